Looking up where the recording puts the opponent walks the samples from the start on every call, so each lookup costs more the later in the race it falls. The race test also compares the opponent with its recording at a single moment, so a drift or jump between samples would go unnoticed.

Make the lookup cheap enough to use on every frame, with the same results, including the failure for a time past the last sample. Then check the opponent frame by frame over a stretch of a race, and pin the lookup's own answers on a small known recording.

RecordedZ answers one question: at time t, where along z does the recording put the opponent? Today it starts at byte 0 and moves on 20 bytes at a time while the successor's time is still below t. When it stops, it interpolates between the sample it stands on and the next one. The answer is right, but the work is proportional to how far into the recording t lies, and nothing carries over from one call to the next.

For the single call in the race test this hardly matters. That test runs three seconds, compares the opponent's z with the recording once, and hands over to Recorder.Drive. The cost matters once the helper is used where it would be most useful, inside a loop that steps frames. There each frame walks again over everything the previous frame walked, so following a race grows with the square of its length.

The single comparison is also the weak point in coverage. An opponent that freezes between samples, or snaps to the nearest one, could still agree at one lucky moment. Comparing on every frame over a couple of seconds leaves very little room for that, so the faster lookup and the wider check belong together.

The samples are laid out in time order, which the present loop already relies on when it stops at the first successor that reaches t. That makes bisection the natural replacement. I search for the index of the first sample after the opening one whose time is at least t, and the sample before it is the lower end of the interpolation. The comparison stays a strict less-than, so a time that falls exactly on a sample still ends the interval at that sample instead of starting the next one.

The alternative the loop suggests is a cursor that remembers where the last call stopped. It would be cheaper still for a forward sweep, but it needs state that must be reset for each recording and goes wrong if a caller asks for an earlier time. Decoding the bytes into an array of times first would also work, but it touches every sample before the first answer. Bisection keeps the helper a pure function of its two arguments, with the same signature.

Take a recording of 300 samples and a t equal to the last sample's time. The present loop evaluates its condition 299 times before it stops. The bisection starts with a range from 1 to 300 and needs at most nine reads to close it. The interpolation afterwards reads the same four values in both versions.

For the values, take samples at 1, 2, 4 and 5 seconds with z 10, 30, 40 and 0. At t = 3 the present loop sees 2 below 3, advances once, sees 4 and stops on the second sample, giving 30 + 0.5 × 10 = 35. The bisection looks at index 2, finds 4 and pulls the end down to 2, then looks at index 1, finds 2 below 3 and settles on 2. The lower sample is again the second one and the answer is again 35.

A time past the end deserves care, because a bisection can easily start to clamp silently. Today t = 5.5 on that recording makes the loop read at byte 80 of an 80-byte array, which throws ArgumentOutOfRangeException. If I let the search range include the sample count itself, the search ends at index 4, the lower sample sits at byte 60, and reading the upper z at byte 88 throws the same exception type. No special branch is needed, and a test that outruns its recording still fails loudly. A time before the first sample still uses the first pair, as it does now.

The sample count now comes from dividing the length by the sample size, so a partial sample at the end would be dropped without notice. I therefore have the race test assert that the opponent's positions divide evenly into samples before it compares z. The comparison itself keeps its three decimal places and its place in the run, and no simulated time is added there, so the drive that follows starts from the same state. The sample size gets one name, because the lookup, this assertion and the hand-built recording all depend on it.

The frame-by-frame check goes into a test of its own. It waits until the race clock reaches 2 seconds, then steps 1/30 s frames until 4 seconds, comparing on each one. I use a range of a thousandth either side instead of rounding to three places: two floats that differ only in the last bits can round to different thousandths, and over some sixty frames that is a realistic way to fail for no reason. The test also requires the opponent to have moved forward, so that neither an empty loop nor a parked car passes.

That stretch rests on the game placing the opponent from the same samples on every frame, which the existing check shows for one moment only. It probably holds throughout, but it still has to be checked that the recorded opponent is simply driving between 2 and 4 seconds and that the clock has not passed 4 seconds when the race is entered.

The lookup itself is worth pinning too, since every opponent comparison leans on it and an off-by-one in a bisection is easy to make. A theory over the four uneven samples covers the first and last sample, an inner sample hit exactly, and points inside the first, middle and last intervals. The falling last interval gives 30 at 4.25 seconds, so a wrong pair shows up at once. Each case also confirms that 5.5 seconds still throws. The opening comment needs a few words on how RecordedZ finds its samples, and the comment inside the helper has to describe the search instead of the walk.

@@ -3,8 +3,9 @@
  * taps through to the room list with a set coin balance, ToRace waits out matching and the scene
  * load, and Until steps frames until the multiplayer clock reaches a time. Tests chain these in
  * order (rooms, a room button, Random, then the race) and read coins, wins and UI state from the
- * game's singletons and statics. The opponent is a recording: RecordedZ interpolates its
- * positions, and its 11-byte events are replayed by game time. A finished race is stored on the
+ * game's singletons and statics. The opponent is a recording: RecordedZ bisects to the samples
+ * around a time and interpolates its positions, so it can be asked on every frame, and its
+ * 11-byte events are replayed by game time. A finished race is stored on the
  * server, and a later random match from a fresh data directory can meet it.
  */
 using System;
@@ -17,6 +18,9 @@
 
 public class MultiplayerTests : GameTest
 {
+	// The bytes one recorded position takes.
+	const int SampleSize = 20;
+
 	// A new player with these coins taps Multiplayer, then Next in the garage: the rooms.
 	static void ToRooms(int coins)
 	{
@@ -53,16 +57,27 @@
 	// Where the recording puts the opponent at time t: between the 20-byte samples around t.
 	static float RecordedZ(byte[] samples, float t)
 	{
-		// Each 20-byte sample holds its time at offset 0 and z at offset 8. The loop stops at the
-		// first sample whose successor's time is at least t, so t must not pass the last sample's
-		// time. Example: samples (1 s, z 10) and (2 s, z 30) with t = 1.5 give 10 + 0.5 × 20 = 20.
-		int i = 0;
-		while (BitConverter.ToSingle(samples, i + 20) < t)
-		{
-			i += 20;
-		}
+		// Each sample holds its time at offset 0 and z at offset 8, in time order. The search finds
+		// the first sample after the opening one whose time is at least t. If t passes the last
+		// sample's time, next ends at the sample count and the reads below throw.
+		// Example: samples (1 s, z 10) and (2 s, z 30) with t = 1.5 give 10 + 0.5 × 20 = 20.
+		int next = 1;
+		int end = samples.Length / SampleSize;
+		while (next < end)
+		{
+			int middle = (next + end) / 2;
+			if (BitConverter.ToSingle(samples, middle * SampleSize) < t)
+			{
+				next = middle + 1;
+			}
+			else
+			{
+				end = middle;
+			}
+		}
+		int i = (next - 1) * SampleSize;
 		float t0 = BitConverter.ToSingle(samples, i);
-		return Mathf.Lerp(BitConverter.ToSingle(samples, i + 8), BitConverter.ToSingle(samples, i + 28), (t - t0) / (BitConverter.ToSingle(samples, i + 20) - t0));
+		return Mathf.Lerp(BitConverter.ToSingle(samples, i + 8), BitConverter.ToSingle(samples, i + SampleSize + 8), (t - t0) / (BitConverter.ToSingle(samples, i + SampleSize) - t0));
 	}
 
 	[Fact]
@@ -136,7 +151,9 @@
 		input.gasPressed();
 		input.nitroPointerDown();
 		Host.Run(3f);
-		Assert.Equal(RecordedZ(MultiplayerConnection.GameData.MultiplayerData.OpponentPositions, GameController.multiplayerGameTime), GameController.opponentController.getPosition().z, 3);
+		byte[] samples = MultiplayerConnection.GameData.MultiplayerData.OpponentPositions;
+		Assert.Equal(0, samples.Length % SampleSize);
+		Assert.Equal(RecordedZ(samples, GameController.multiplayerGameTime), GameController.opponentController.getPosition().z, 3);
 		Recorder.Drive();
 		Host.Run(5f);
 		MultiplayerUIController ui = Object.FindObjectOfType<MultiplayerUIController>();
@@ -196,6 +213,26 @@
 	}
 
 	[Fact]
+	public void TheOpponentFollowsItsRecordingOnEveryFrame()
+	{
+		ToRooms(10000);
+		Tap.Button("Village");
+		Tap.Button("Random");
+		ToRace();
+		Until(2f);
+		byte[] samples = MultiplayerConnection.GameData.MultiplayerData.OpponentPositions;
+		float start = GameController.opponentController.getPosition().z;
+		while (GameController.multiplayerGameTime < 4f)
+		{
+			Host.Run(1f / 30f);
+			// A range, as two nearly equal floats can round to different thousandths.
+			float z = RecordedZ(samples, GameController.multiplayerGameTime);
+			Assert.InRange(GameController.opponentController.getPosition().z, z - 0.001f, z + 0.001f);
+		}
+		Assert.True(GameController.opponentController.getPosition().z > start, "the opponent drives on");
+	}
+
+	[Fact]
 	public void TheOpponentsRecordedEventsAreReplayed()
 	{
 		ToRooms(10000);
@@ -238,4 +275,26 @@
 		Until(6.1f);
 		Assert.Equal(1, GameController.opponentScoreMultiplier);
 	}
+
+	[Theory]
+	[InlineData(1f, 10f)]
+	[InlineData(1.5f, 20f)]
+	[InlineData(2f, 30f)]
+	[InlineData(3f, 35f)]
+	[InlineData(4.25f, 30f)]
+	[InlineData(5f, 0f)]
+	public void TheRecordingIsReadBetweenTheSamplesAroundATime(float t, float z)
+	{
+		float[] times = { 1f, 2f, 4f, 5f };
+		float[] positions = { 10f, 30f, 40f, 0f };
+		byte[] samples = new byte[times.Length * SampleSize];
+		for (int i = 0; i < times.Length; i++)
+		{
+			BitConverter.GetBytes(times[i]).CopyTo(samples, i * SampleSize);
+			BitConverter.GetBytes(positions[i]).CopyTo(samples, i * SampleSize + 8);
+		}
+		Assert.Equal(z, RecordedZ(samples, t), 3);
+		// A time past the last sample fails rather than holding the last position.
+		Assert.Throws<ArgumentOutOfRangeException>(() => RecordedZ(samples, 5.5f));
+	}
 }
